CurveTest has a public maxAngle setting, but changing it makes no difference to the line that is drawn. Samples are spaced evenly along each segment whatever its shape, so a tight bend shows visible corners, and raising detail to hide them adds points on the straight parts too.

Make maxAngle the most, in degrees, that the curve may turn between neighbouring samples, with a bounded number of points even for sharp reversals. Zero or less should leave the line as it is today. Code calling getCurvePoints directly should be able to ask for the same limit, and calls without one must return the same points.

The maxAngle field is declared next to startDir and endDir, but Update calls getCurvePoints with only the poses and detail, so the value cannot affect the path. Inside, each segment gets a step count of at least 2, computed from detail times L, and the loop adds one cubicBezier sample at each j/steps. Nothing in that loop looks at how the curve bends.

That matters because even spacing in t says nothing about direction. Take control points (0,0), (0,1), (4,1), (4,0), with L equal to 4 and detail 1. The step formula gives 9. The curve leaves straight up, and at t = 1/9 it is already heading about 45 degrees above horizontal. The present loop puts no sample in between, so the line jumps from (0,0) to roughly (0.14, 0.30) in one chord. Around the middle, between t = 4/9 and 5/9, the curve turns only about 6 degrees and gets exactly the same sample spacing.

Raising detail does smooth the corner, but it multiplies samples everywhere, including the flat middle. The setting that is missing is a bound on turning, and the existing field name already promises one. So I keep the even steps as the base spacing and halve only those steps where the curve turns too far. Detail keeps its meaning as a density floor, and maxAngle refines on top of it.

The refinement is a small recursion over a range of t. If the piece turns more than the limit and halvings remain, it handles both halves in order; otherwise it adds the sample at the start of the range. Adding only the start keeps the present convention: t never reaches 1 for a segment, and the following segment's first sample covers the shared point. The comment in the loop says t stops at (steps-1)/steps, which is no longer true once the last step can be split, so it needs rewording. The last point of the whole chain stays unsampled as it is now; that is a separate question and I leave it alone.

The harder part is measuring the turn. Comparing the directions at the two ends of a piece is tempting, but an S-shaped piece can start and finish in the same direction and look straight by that test. Comparing a midpoint with the chord fails in a similar way, since a symmetric S passes through the middle of its own chord. Either would quietly skip exactly the bends this setting is meant to catch.

I therefore measure the control polygon of the piece. A Bézier curve never turns more in total than its control polygon does, so the sum of the polygon's two corner angles is a safe upper bound. It may occasionally split a piece that was already fine, but it cannot miss a bend. The outer legs of the polygon are a third of the derivative at each end, scaled by the length of the range, and the middle leg is whatever remains of the chord. A third of the cubic's derivative is a quadratic Bézier over the differences of the control points, so quadBezier already computes it and no new polynomial is needed.

Zero-length legs need some care. Vector3.Angle returns 0 when either vector is practically zero. If an outer leg vanishes, because a handle sits on its endpoint, the remaining corner is still measured properly. If the middle leg vanishes, both corners would read 0 even when the outer legs point in different directions. Taking the larger of the corner sum and the direct angle between the outer legs covers that, and in every other case the corner sum is already at least as large, so the result is unaffected.

A curve that doubles back on itself has a point where the direction flips by up to 180 degrees however finely it is cut, so the recursion needs a stop. I allow six halvings, which means at most 64 samples for each base step. This runs from Update, so a fixed ceiling matters more to me than meeting a tiny limit exactly. Very small positive values will also run into single-precision noise in the angle, and the same ceiling contains that.

With maxAngle at 10, the first step of my example is now cut at 1/18, then again at 1/36 and 1/12, and three of those four quarters are halved once more, because they turn about 13, 12 and 11 degrees. The fourth turns about 9 and stays whole. That gives 7 samples where there is 1 today, while the middle step still gets 1. With maxAngle at 60 no step exceeds the limit, the first one turning only about 45, so the same nine points come out as now.

For compatibility, the limit on getCurvePoints is an optional last parameter defaulting to 0, and anything not above 0 means no halvings. Each step then adds one sample at (float)j/steps, the same expression as before, so a call with two arguments gets identical points in identical order. SellButton takes a position from quadBezier, whose signature and behaviour I do not touch. A saved scene that already holds a positive maxAngle will probably start drawing a denser line, which is the behaviour being asked for.

The two new helpers stay non-public, like the scalar point functions, since nothing outside needs them. The halving limit becomes a named constant beside the fields so its effect on the point count can be explained there. The header comment also has to mention the extra samples, because it currently describes getCurvePoints as plain sampling of each segment.

A test should pin a few things down. Omitting the limit, passing 0 and passing a negative value must all give the nine evenly spaced points for the example. A limit of 10 should give more points near the ends and none extra in the middle step, with the original nine still present in order. An S-shaped segment should be refined around its bends, and a segment that reverses along a line should finish with no more than 64 samples per base step.

@@ -1,7 +1,8 @@
 /*
  * Draws a chain of cubic Bézier segments through a LineRenderer, and runs in the editor as well as
  * in play mode. FillPath turns two endpoints and their direction vectors into four control points.
- * getCurvePoints samples each four-point segment into a polyline, and Update shifts the points by
+ * getCurvePoints samples each four-point segment into a polyline, with extra samples wherever the
+ * curve turns by more than maxAngle degrees between two of them, and Update shifts the points by
  * this transform and passes them to the renderer. In play mode Update skips Init, so Init must run
  * before the first Update or _checkpoints is still unset.
  */
@@ -14,6 +15,8 @@
     public Transform end;
     public Vector2 startDir;
     public Vector2 endDir;
+    // The most the curve may turn between neighbouring samples, in degrees. Zero or less turns the
+    // limit off, and the samples are then spaced by detail alone.
     public float maxAngle;
 
     public LineRenderer renderer;
@@ -22,6 +25,10 @@
     public float detail = 1;
     List<Vector3> _checkpoints;
     List<Vector3> _path = new();
+
+    // How many times one step may be halved to respect maxAngle. A curve that doubles back on
+    // itself never gets under the limit, so this caps a step at 2^6 = 64 samples.
+    const int maxSplits = 6;
 
     void Update()
     {
@@ -37,7 +44,7 @@
         }
 
         var poses = _checkpoints.ConvertAll(e => transform.position + e);
-        _path = getCurvePoints(poses, detail);
+        _path = getCurvePoints(poses, detail, maxAngle);
 
         renderer.positionCount = _path.Count;
         renderer.SetPositions(_path.ToArray());
@@ -66,9 +73,13 @@
         _checkpoints.Add(endPos);
     }
 
-    public static List<Vector3> getCurvePoints(List<Vector3> controls, float detail)
+    // detail sets the even base spacing. A positive maxAngle, in degrees, then splits the steps in
+    // which the curve turns further than that; without it the spacing stays even.
+    public static List<Vector3> getCurvePoints(List<Vector3> controls, float detail, float maxAngle = 0)
     {
         List<Vector3> path = new();
+        int splits = maxAngle > 0 ? maxSplits : 0;
+
         // Segments share endpoints, so each one starts three points after the last. Fewer than
         // four controls give an empty path.
         for (int i = 0; (i + 4) <= controls.Count; i += 3)
@@ -80,9 +91,14 @@
             int steps = (int)Mathf.Max(2, 2 * Mathf.FloorToInt(detail*L) + 1); 
 
             for (int j = 0; j < steps; j++) {
-                // t stops at (steps-1)/steps, so a segment's end point is never sampled here and
-                // the next segment's start point covers it.
-                path.Add(cubicBezier(controls[i], controls[i+1], controls[i+2], controls[i+3], (float)j/steps));
+                // Each step adds its start but not its end, so a segment's end point is never
+                // sampled here and the next segment's start point covers it.
+                addSamples(
+                    path,
+                    controls[i], controls[i+1], controls[i+2], controls[i+3],
+                    (float)j/steps, (float)(j+1)/steps,
+                    maxAngle, splits
+                );
             }
         }
 
@@ -98,6 +114,38 @@
         );
     }
 
+    // Adds the sample at from, and more before to if the curve turns too far in between. The point
+    // at to is left for whoever samples the next piece.
+    static void addSamples(List<Vector3> path, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float from, float to, float maxAngle, int splits)
+    {
+        if (splits > 0 && turnAngle(p1, p2, p3, p4, from, to) > maxAngle) {
+            float mid = (from + to) * 0.5f;
+            addSamples(path, p1, p2, p3, p4, from, mid, maxAngle, splits - 1);
+            addSamples(path, p1, p2, p3, p4, mid, to, maxAngle, splits - 1);
+            return;
+        }
+
+        path.Add(cubicBezier(p1, p2, p3, p4, from));
+    }
+
+    // Degrees turned by the control polygon of the piece between from and to. The curve never turns
+    // more than its control polygon, so this may overstate a bend but does not miss one, even when
+    // an S shape starts and ends in the same direction.
+    static float turnAngle(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float from, float to)
+    {
+        // A third of the cubic's derivative is a quadratic over the control point differences.
+        // Scaled by the length of the piece, it is the polygon's leg at that end.
+        Vector3 first = quadBezier(p2 - p1, p3 - p2, p4 - p3, from) * (to - from);
+        Vector3 last = quadBezier(p2 - p1, p3 - p2, p4 - p3, to) * (to - from);
+        Vector3 chord = cubicBezier(p1, p2, p3, p4, to) - cubicBezier(p1, p2, p3, p4, from);
+        Vector3 middle = chord - first - last;
+
+        // Vector3.Angle gives 0 for a zero vector, so a vanishing middle leg would hide the turn
+        // between the outer two. Comparing those directly covers that case.
+        float corners = Vector3.Angle(first, middle) + Vector3.Angle(middle, last);
+        return Mathf.Max(corners, Vector3.Angle(first, last));
+    }
+
     public static Vector3 quadBezier(Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         return new Vector3(
